The sfx queue in the audio manager's per-update processing is slower and more disruptive than it needs to be. Only one finished sfx channel and one finished music channel are released per update. Only one waiting sound starts per update even when several channels are free. When a waiting entry expires, the delay countdown and ageing of the entries after it are skipped for that update. And while a channel is already fading out after an interruption, another playing sound can still be cut off. The queue should use every free channel at once, count every entry each update, and never cut more sounds short than needed.

DoFixedUpdate runs four steps each update. It frees finished sfx channels, processes the waiting list, starts or makes room for the best waiting sound, and frees finished music channels. All four of these steps end early on purpose. Both free loops break after the first channel they release. The waiting-list loop breaks after its first RemoveAt. The scheduling block starts at most one sound. The comments say so openly, but in practice each break causes a problem rather than saving work.

Take the free loop first. Say every sfx channel is busy and two of them finish in the same update. The old loop frees one and breaks, so the second finished channel stays marked as used. GetFreeCount then reports one free channel, and only one waiting sound can start. If two sounds were waiting, the second one sees no free channel and drops into the interruption branch. There it may cut off a sound that is still playing, even though an idle channel exists that simply has not been released. Walking backwards and freeing every channel with !IsPlaying() is safe. DoOnApplicationPause already walks backwards for exactly this reason, since FreeObject shrinks the used set. The music loop has the same early break and gets the same treatment. That branch is less urgent because music is never queued, but a stuck music channel still makes PlayMusicInstance fail for an update.

The waiting-list loop has a subtler bug. It runs forward. When it removes an expired non-looping entry, it breaks so that its index stays valid. Every entry after the removed one then misses that update: a delayed entry is not counted down, and a ready entry is not aged. Suppose the list holds an expired entry at index 0 and an entry with a 0.5 s delay at index 1. The old code removes index 0 and stops, so the delayed entry keeps its full 0.5 s for that update. The same happens on every update that removes something, so delays stretch and ages lag. Iterating from Count - 1 down to 0 solves this. RemoveAt(i) then only moves entries that were already visited, so every entry is handled on every update and more than one expired entry can go at once. The drop condition itself stays as it is, and so does its worked example: a 2 s clip aged 1.8 s is still removed.

Next is the scheduling block. It picks GetHighestPriorityWaitingSound() once and starts it only when GetFreeCount() > 0. With several free channels and several ready sounds, each extra sound waits another update per position in the queue, and it ages while it waits. Queued sfx therefore start late and are more likely to pass the SOUND_CLIP_LENGTH drop threshold. I will turn this into a loop. While a ready sound exists and a channel is free, the loop removes the sound from the list, plays it, and picks again. The priority order stays the same because the same selection function runs each time.

One risk with the loop is that it might never end. PlaySoundInstance puts the instance back on the list when UseObject returns null. If the pool ever reported a free count but handed out no channel, the loop would pick the same sound forever. So I check the return value of PlaySoundInstance. On false, I set nextSound to null and break, which leaves the sound requeued for a later update and also skips the interruption branch. A selected sound always has delay below 0.001, and PlaySoundInstance's own threshold is .001f, so in normal use the call only fails when no channel is available.

The interruption branch runs once the loop ends with a sound still pending. That only happens because no channel is free. The old code seeds lowestItem with GetUsedObject(0), looks for the lowest priority among all used channels, and calls Interrupt() when that priority is strictly below the waiting sound's. It pays no attention to channels that are already stopping. A channel interrupted last update is still in the used set while it fades, and its priority is unchanged. Imagine it holds a priority 2 sound and the waiting sound has priority 5. Under the old lines that same channel is chosen again on every update of the fade, and Interrupt() is called again each time. This probably routes the same sound back through HandleInterruptedSound more than once. A channel fading for an unrelated reason, such as StopSfx, can also be picked. The waiting sound only needs one channel.

For the new rule, a channel where IsStopping() is true is never a candidate for interruption. If any used channel is stopping, no new interruption happens this update, because a channel is about to be freed and the waiting sound will claim it through the loop above. Otherwise the lowest-priority non-stopping channel is interrupted under the same strict comparison as before. The priority rule is unchanged: a non-looping sound past its AudioCutoff still reports -1 and so is still the first to be cut.

I also considered keeping the one-per-update pacing and only fixing the interruption check. But the pacing is the reason a second waiting sound ends up interrupting anything at all: finished channels stay unreleased and free ones go unused. Fixing only one side would leave the other able to cut sounds off. I also considered deduplicating entries in HandleInterruptedSound. I rejected that because the SoundInstance comments allow the same instance data to be reused for overlapping plays, so two identical entries can be intended. Avoiding the repeated interruption at its source is safer.

Nothing public changes. PlaySfx, PlaySoundInstance, StopSfx and the channel queries keep their signatures and return values. GetChannelForSound still searches music first, then sfx. The music path only gains faster release of finished channels. The summary of GetHighestPriorityWaitingSound claims it picks the sound to play "after the current one is finished". Now it is called repeatedly to fill free channels, so I will reword that summary. The comments inside DoFixedUpdate that describe the old one-per-update behaviour have to go, and the comment on the interruption branch must state the stopping-channel rule.

A test should cover each change. With all channels playing, two channels that stop in the same update should both be free after a single DoFixedUpdate. With two ready sounds queued and two free channels, both should be playing after one update. With an expired non-looping entry ahead of a delayed entry, the delayed entry's delay should still drop by Time.deltaTime in that update. Finally, with no free channel and one channel already stopping, a higher-priority waiting sound should not cause Interrupt() on any other channel. Once the stopping channel stops playing, the next update should free it and start the waiting sound.

@@ -520,7 +520,8 @@
         }
 
         /// <summary>
-        /// Used to select which sound to play after the current one is finished.
+        /// Used to select which waiting sound gets the next free channel. Returns null when the list
+        /// is empty or every entry is still delayed.
         /// </summary>
         /// <returns></returns>
         SoundInstance GetHighestPriorityWaitingSound()
@@ -550,18 +551,20 @@
         /// </summary>
         public override void DoFixedUpdate()
         {
+            // Free every sfx channel that finished since the last update; walking backwards keeps
+            // the remaining indices valid as FreeObject shrinks the used set.
             for (int i = onlyInstance.SfxChannelsPool.GetUsedCount() - 1; i >= 0; i--)
             {
                 LgAudioChannelFsm channel = onlyInstance.SfxChannelsPool.GetUsedObject(i);
                 if (!channel.IsPlaying())
                 {
                     onlyInstance.SfxChannelsPool.FreeObject(channel);
-                    // At most one channel is freed per update; others wait for later frames.
-                    break;
-                }
-            }
-
-            for (int i = 0; i < SfxWaitingList.Count; i++)
+                }
+            }
+
+            // Walks backwards so a removal only shifts entries already visited; every waiting
+            // sound is counted down or aged on every update.
+            for (int i = SfxWaitingList.Count - 1; i >= 0; i--)
             {
                 if (SfxWaitingList[i].delay > 0.001f)
                 {
@@ -580,59 +583,64 @@
                         if (!SfxWaitingList[i].Loop)
                         {
                             SfxWaitingList.RemoveAt(i);
-                            // Only one removal per update, which also keeps the loop index valid
-                            // after RemoveAt.
-                            break;
                         }
                     }
                 }
             }
 
-            if (SfxWaitingList.Count > 0)
-            {
-                SoundInstance nextSound = GetHighestPriorityWaitingSound();
-                if (nextSound != null)
-                {
-                    if (SfxChannelsPool.GetFreeCount() > 0)
-                    {
-                        // Removed before playing so PlaySoundInstance's own requeue on failure
-                        // does not leave a duplicate entry.
-                        SfxWaitingList.Remove(nextSound);
-                        PlaySoundInstance(nextSound);
-                    }
-                    else
-                    {
-                        // No free channel: find the lowest-priority playing sound and interrupt it
-                        // only if the waiting one is strictly higher. The waiting sound then
-                        // starts on a later update once the channel frees.
-                        LgAudioChannelFsm lowestItem = SfxChannelsPool.GetUsedObject(0);
-
-                        for (int i = 0; i < onlyInstance.SfxChannelsPool.GetUsedCount(); i++)
-                        {
-                            // Priority drops to -1 once a non-looping sound passes its cutoff, so
-                            // sounds near their end are interrupted first.
-                            if (lowestItem.instance.Priority > SfxChannelsPool.GetUsedObject(i).instance.Priority)
-                            {
-                                lowestItem = SfxChannelsPool.GetUsedObject(i);
-                            }
-                        }
-
-                        if (lowestItem.instance.Priority < nextSound.Priority)
-                        {
-                            lowestItem.Interrupt();
-                        }
-                    }
-                }
-            }
-
-            // process music Channels
+            // Start ready sounds, highest priority first, until no free channel is left.
+            SoundInstance nextSound = GetHighestPriorityWaitingSound();
+            while (nextSound != null && SfxChannelsPool.GetFreeCount() > 0)
+            {
+                // Removed before playing so PlaySoundInstance's own requeue on failure
+                // does not leave a duplicate entry.
+                SfxWaitingList.Remove(nextSound);
+                if (!PlaySoundInstance(nextSound))
+                {
+                    // Requeued by PlaySoundInstance; it is tried again on a later update.
+                    nextSound = null;
+                    break;
+                }
+                nextSound = GetHighestPriorityWaitingSound();
+            }
+
+            if (nextSound != null)
+            {
+                // No free channel: find the lowest-priority playing sound and interrupt it only if
+                // the waiting one is strictly higher. Channels already fading out are never
+                // picked, and while one is fading no other sound is cut: that channel frees on a
+                // later update and the waiting sound starts there.
+                LgAudioChannelFsm lowestItem = null;
+                bool bChannelStopping = false;
+
+                for (int i = 0; i < SfxChannelsPool.GetUsedCount(); i++)
+                {
+                    LgAudioChannelFsm candidate = SfxChannelsPool.GetUsedObject(i);
+                    if (candidate.IsStopping())
+                    {
+                        bChannelStopping = true;
+                    }
+                    // Priority drops to -1 once a non-looping sound passes its cutoff, so
+                    // sounds near their end are interrupted first.
+                    else if (lowestItem == null || lowestItem.instance.Priority > candidate.instance.Priority)
+                    {
+                        lowestItem = candidate;
+                    }
+                }
+
+                if (!bChannelStopping && lowestItem != null && lowestItem.instance.Priority < nextSound.Priority)
+                {
+                    lowestItem.Interrupt();
+                }
+            }
+
+            // process music Channels; every finished one is freed in the same update
             for (int i = onlyInstance.MusicChannelsPool.GetUsedCount() - 1; i >= 0; i--)
             {
                 LgAudioChannelFsm channel = onlyInstance.MusicChannelsPool.GetUsedObject(i);
                 if (!channel.IsPlaying())
                 {
                     onlyInstance.MusicChannelsPool.FreeObject(channel);
-                    break;
                 }
             }
         }
